When the service reads its app settings, it stops at the first bad value. A non-numeric delay or location id only produces a generic parse error that does not say which setting is wrong. A missing watching folder or POS lambda URL is not caught at start-up at all. It is only found later, deep in the business logic.

Configuration checking at start should look at every setting before giving up. It should write one event log entry that names each bad setting and what is wrong with it. An operator should be able to fix the whole config file in one pass.

Today `GetServiceConfig` builds the `ServiceConfig` in a single object initializer. The five string settings are copied straight from `ConfigurationManager.AppSettings`. The three integer settings go through `int.Parse`. After that, two range checks throw `UserFriendlyException` for delays below 1. Any exception, from parsing or from those checks, lands in one catch. That catch writes "Error occured during config reading." plus the message and stack trace, calls `Stop` and returns null. `OnStart` then sees the null and returns without building `BusinessService`.

That flow has two weaknesses that come from the shape of the code itself. The first is that it is fail-fast in the wrong sense: the initializer aborts at the first `int.Parse` that throws. Everything after it is never looked at, including the range checks. The second is that `int.Parse` on a null or malformed string throws a framework exception. Its message does not carry the setting key, so the log entry says a string was not in a correct format without saying which of the three integer keys was at fault. The stack trace points into the initializer, which does not help either, because all three parses sit on adjacent lines of one expression.

The string settings are worse off. `WatchingFolderPath` and `POSLambdaUrl` can be absent or blank and still pass. `GetServiceConfig` returns a config with nulls in it, `OnStart` reports RUNNING, and the problem only shows up once `BusinessService.Start` runs its first scan pass or sets up the watcher. Or, for the URL, it shows up when the first request goes out on a background task, long after the service claimed to be running.

Take a config where the scan delay key holds "5m", the health check delay holds "0", and the lambda URL key is missing. Under the present lines, the first `int.Parse` throws. The log gets one entry with a generic format message and a stack trace. The operator fixes "5m" and restarts. Now the health check range check fires with "Health Check delay cannot be less than 1 second". The operator fixes that and restarts again. This time the service reports RUNNING with a null URL and fails later in the business code. That is three round trips for one config file.

Under the new lines, the same input produces a single entry, "Error occured during config reading." It is followed by "Configuration is invalid:" and three lines. The first says the scan delay key must be a whole number and quotes "5m". The second says the URL key is missing or empty. The third is the unchanged "Health Check delay cannot be less than 1 second". No stack trace is appended, because every item comes from validation and not from a crash.

The way I want to get there is to collect errors into a `List<string>` instead of throwing as I go, then throw one `UserFriendlyException` at the end if the list is not empty. Two small private helpers do the reading. One returns a required string setting and records an error when it is null or whitespace. The other tries to parse an integer setting and records either a "missing or empty" error or a "must be a whole number" error that quotes the raw value. The second helper reports success through its return value, so the range checks run only on delays that actually parsed. That way "abc" does not also produce a misleading "cannot be less than 1" line.

The integers are parsed into locals before the initializer, because an `out` parameter cannot be used inside an object initializer. The initializer then just assigns the locals. `int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`. So every value that parses today still parses to the same number.

I considered keeping `int.Parse` and wrapping each call in its own try/catch to add the key name. That gives the key but still stops at the first failure, and it triples the exception handling for no gain. I also considered validating inside `ServiceConfig` itself. But that type lives elsewhere and is probably a plain settings bag shared with `BusinessService`, and the reading of `AppSettings` is this host's job, not the model's.

For the URL, being present is not enough: a relative or garbled value would still reach the business code. So when the value is not blank, I also require `Uri.TryCreate` with `UriKind.Absolute` to succeed, and the scheme to be http or https. When it is blank, only the "missing" error is recorded, so one fault does not produce two lines.

I deliberately leave `ClientKey`, `POSLambdaToken` and `POSLambdaTokenHeaderKey` as straight reads. Nothing in this class says they are mandatory, and some deployments may leave the token empty on purpose. Requiring them would turn a working config into a failing one. `LocationId` gets only the parse check, because nothing here states a valid range for it.

I also do not check whether the watching folder exists on disk. The business service or its directory helper may well create it. That has to be checked before anyone adds such a rule, and rejecting it here could break a start that works today.

The catch handling splits in two. A `UserFriendlyException` now carries the full, readable list, so its catch logs the message without the stack trace, calls `Stop` and returns null. The general `Exception` catch stays exactly as it is for anything unexpected, such as a `ConfigurationErrorsException` from a malformed config file. `OnStart` is untouched. It still tests both getters for null and skips building `BusinessService`. Its comment about each getter logging, stopping and returning null stays true. The comment above the try that blames `int.Parse` becomes false and has to be rewritten, and so does the comment in the catch. The method summary should say that all settings are checked together. `System.Collections.Generic` is the one new import.

On edge cases: a valid config goes through every check, collects nothing and returns the same values as before. That includes `ServiceConfig` getting the raw strings unchanged, since I do not trim them. A setting with surrounding spaces around a number, such as " 5 ", parses under `TryParse` just as it did under `Parse`, because leading and trailing white space are allowed by the integer style. A delay of "0" or "-3" parses and then fails only its range check, with the same message text as before. An int value beyond the int range fails `TryParse` and is reported as not a whole number. Today it would be an overflow exception with a stack trace.

A test should pin down that a config with several faults yields one `UserFriendlyException` whose message lists each key once. It should also check that an unparseable delay does not also produce the range message, that a blank URL yields only the missing message, that an ftp or relative URL is rejected, and that a fully valid config still returns identical values.

The one behaviour change a caller or operator will notice is the text of the config-error log entry. A lone delay error now appears under a "Configuration is invalid:" heading instead of on its own, and validation entries no longer carry a stack trace. Configs with a missing folder path or URL, or a malformed URL, now fail at start-up instead of after RUNNING is reported.

@@ -12,6 +12,7 @@
 using POSGatewayService.ServiceLogic;
 using POSGatewayService.ServiceModels;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -169,36 +170,64 @@
 
         #region helper methods
         /// <summary>
-        /// Returns typized services config
+        /// Returns typized services config. Every setting is checked before failing, so one
+        /// log entry lists all problems found in the configuration.
         /// </summary>
         /// <returns></returns>
         public ServiceConfig GetServiceConfig()
         {
-            // int.Parse throws on a missing or non-numeric setting. That exception and the range
-            // checks below all end in the catch.
+            // Problems are collected instead of thrown one by one. A single UserFriendlyException
+            // carrying the whole list is thrown at the end, and anything unexpected still ends in
+            // the general catch.
             try
             {
+                var errors = new List<string>();
+
+                var scanDelayParsed = TryReadIntSetting(ServiceConstants.ScanDelayInMinutesKey, errors, out int scanDelay);
+                var healthCheckDelayParsed = TryReadIntSetting(ServiceConstants.HealthCheckDelayInSeconds, errors, out int healthCheckDelay);
+                TryReadIntSetting(ServiceConstants.LocationId, errors, out int locationId);
+
                 var serviceConfig = new ServiceConfig
                 {
-                    WatchingFolderPath = ConfigurationManager.AppSettings[ServiceConstants.WatchingFolderPath],
+                    WatchingFolderPath = ReadRequiredSetting(ServiceConstants.WatchingFolderPath, errors),
                     ClientKey = ConfigurationManager.AppSettings[ServiceConstants.ClientKey],
-                    POSLambdaUrl = ConfigurationManager.AppSettings[ServiceConstants.POSLambdaUrl],
+                    POSLambdaUrl = ReadRequiredSetting(ServiceConstants.POSLambdaUrl, errors),
                     POSLambdaToken = ConfigurationManager.AppSettings[ServiceConstants.POSLambdaToken],
                     POSLambdaTokenHeaderKey = ConfigurationManager.AppSettings[ServiceConstants.POSLambdaTokenHeaderKey],
-                    ScanDelayInMinutes = int.Parse(ConfigurationManager.AppSettings[ServiceConstants.ScanDelayInMinutesKey]),
-                    HealthCheckDelayInSeconds = int.Parse(ConfigurationManager.AppSettings[ServiceConstants.HealthCheckDelayInSeconds]),
-                    LocationId = int.Parse(ConfigurationManager.AppSettings[ServiceConstants.LocationId])
+                    ScanDelayInMinutes = scanDelay,
+                    HealthCheckDelayInSeconds = healthCheckDelay,
+                    LocationId = locationId
                 };
 
+                // A blank URL is already reported as missing, so only a present value is checked
+                // for being an absolute http or https address.
+                if (!string.IsNullOrWhiteSpace(serviceConfig.POSLambdaUrl)
+                    && !(Uri.TryCreate(serviceConfig.POSLambdaUrl, UriKind.Absolute, out Uri lambdaUri)
+                         && (lambdaUri.Scheme == Uri.UriSchemeHttp || lambdaUri.Scheme == Uri.UriSchemeHttps)))
+                {
+                    errors.Add($"Setting '{ServiceConstants.POSLambdaUrl}' must be an absolute http or https address, but is '{serviceConfig.POSLambdaUrl}'");
+                }
+
                 // Both delays feed Task.Delay in BusinessService. A zero delay would reschedule at
-                // once, and a negative one would make Task.Delay throw.
-                if (serviceConfig.ScanDelayInMinutes < 1)
-                    throw new UserFriendlyException($"Scan delay cannot be less than 1 minute");
-
-                if (serviceConfig.HealthCheckDelayInSeconds < 1)
-                    throw new UserFriendlyException($"Health Check delay cannot be less than 1 second");
+                // once, and a negative one would make Task.Delay throw. A delay that did not parse
+                // is already reported, so its range is not checked.
+                if (scanDelayParsed && serviceConfig.ScanDelayInMinutes < 1)
+                    errors.Add($"Scan delay cannot be less than 1 minute");
+
+                if (healthCheckDelayParsed && serviceConfig.HealthCheckDelayInSeconds < 1)
+                    errors.Add($"Health Check delay cannot be less than 1 second");
+
+                if (errors.Count > 0)
+                    throw new UserFriendlyException("Configuration is invalid:\n " + string.Join("\n ", errors));
 
                 return serviceConfig;
+            }
+            catch (UserFriendlyException ex)
+            {
+                // The message already lists every invalid setting, so no stack trace is added.
+                _eventLog.WriteEntry("Error occured during config reading. \n " + ex.Message, EventLogEntryType.Error);
+                Stop();
+                return null;
             }
             catch (Exception ex)
             {
@@ -234,6 +263,51 @@
                 Stop();
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the setting under the key, recording an error when it is missing or blank
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string ReadRequiredSetting(string key, List<string> errors)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"Setting '{key}' is missing or empty");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the integer setting under the key, recording an error when it is missing or
+        /// not a whole number
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="errors"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadIntSetting(string key, List<string> errors, out int value)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                errors.Add($"Setting '{key}' is missing or empty");
+                value = 0;
+                return false;
+            }
+
+            if (!int.TryParse(raw, out value))
+            {
+                errors.Add($"Setting '{key}' must be a whole number, but is '{raw}'");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
